The cross-promotion tests check what a Show calls back with, but not how often. They keep only the latest result and stop at the first callback, view or click, so an SDK that answers one Show twice, or reports the same view or click again a moment later, still passes. A game resumed twice or an ad counted twice is a real fault.

Make the tests fail on any repeat after an ad is closed, clicked or failed, including one arriving when Show's own time limit runs out. Cover two Shows in a row too. Longer failure tests are acceptable.

The weakness starts with `_result`. It is a plain nullable field that the Show callback assigns, so it holds one value, and a second call simply overwrites the first. Its comment promises only that a test can tell "not yet" from any result. It has no way to tell one call from two.

The second half of the cause is when the tests stop looking. The failure tests wait with `RunRealtime(() => _result != null, 16f)`, which is satisfied by the first callback, and the remaining assertions follow almost immediately. The click test waits until one URL is opened and then takes `Ads.Clicks.Single()`. The demo test waits for `Ads.Views.Count == 1` and is then practically finished. A duplicate that comes a moment later falls outside all of these.

Take a closed ad whose teardown calls back again. The callback gives SHOWN, then SHOWN. Under the present field `_result` reads SHOWN after either call, so the test passes. If every result is kept, the record is SHOWN, SHOWN against an expected single SHOWN, and the comparison fails with both values in its message.

The failing path matters more because Show has a time limit of its own. Suppose a request fails after 1 second and calls back FAILED, and a timer that nobody cancelled calls back FAILED again at 15 seconds. Today the server-down test sees FAILED at 1 second, gives the spinner up to one more second to go, and ends, so the second call is never observed. A short fixed pause would miss it as well.

So the wait after a failure has to be measured from the start of the Show. I keep the 16 seconds the tests already allow, name it `ShowLimit`, and run on until `SettleTime`, 2 seconds, past it. With a failure at 1 second, about 17 more seconds are watched. With one at 15.5 seconds, about 2.5 are. Both end 18 seconds after the Show, which covers a timer that fires at the limit.

For an ad that was closed or clicked, 2 seconds from that point is enough for what I am after, namely a repeated callback from the teardown or a report posted twice. It is not a proof that nothing can happen later. Waiting out the whole limit in every test would cost much more real time for a less likely fault, so I keep the long wait for the two failure tests.

I want to keep `_result` as the name the tests read and assign. Turning it into a property over a list does that: the setter appends, and the getter gives the last entry, or null while the list is empty. A lambda such as `r => _result = r` compiles as before, and each comparison with `_result` means what it did. Replacing the name with the list everywhere would touch every Show test without checking anything more.

A bare counter beside the field would be smaller, but it would say only that there were two calls. The list also shows which results came and in what order, and that is the useful part when a FAILED follows a SHOWN. It also lets one comparison serve a test with several Shows.

The checking goes into one helper, `AssertSettled`, which takes the seconds to run on, the expected views and clicks, and the expected results. It stops as soon as any of the three exceeds its expected number, so a broken SDK fails quickly while a correct one uses the full wait. The assertions come after the wait and compare exact values, so a missing view or callback fails there too. The demo test records no callback of its own and passes no results, which means the list must still be empty.

Position matters in the tests. After a close, the helper runs before the checks that no click was posted, no URL opened and no error logged, so those cover the extra seconds too. In the click test it runs before the single click is read. In the server-down test it comes before the check on `Host.Exceptions`. None of those checks goes away.

The test where no creative page loads needs more care. It expects exactly 3 fill requests, and the SDK probably may try again for its cache later on. That assertion therefore stays ahead of the long wait and keeps its meaning. The test also has no clock today, so it gets one started just before the Show, as the server-down test already has.

Keeping all results also makes a sequence of Shows worth testing. With a single field, a late answer to the first Show could pass for the answer to the second. The new case runs two Shows, and for each it checks that no result has come before the close and exactly one has come after it. It then settles at two views, no clicks and two SHOWN results. It waits for each ad to appear, without assuming that one is cached.

That case should also pin that the second Show uses a new ad. Each view has to trace back to a single fill through `IssuedBy`, and the two views must have sent different ids. A view posted twice for one fill would satisfy the tracing alone, so the distinct check is needed beside it. I infer that the SDK allows a second Show straight after a close; if it spaces ads out beyond the 10 seconds I allow, this case will say so.

The price is real time. The two failure tests now last about 18 seconds each even when the failure comes early, and the close, click and demo tests gain about 2 seconds each. I accept that because the timers run on real time, and a shorter wait would leave the likeliest late duplicate unseen. The comment on the 16 seconds has to refer to the named limit, so that the number lives in one place.

@@ -25,11 +25,22 @@
 		Servers.AdServer Ads => _server.Ads;
 		readonly List<string> _errors = new List<string>();
 		readonly List<string> _warnings = new List<string>();
+		/// <summary>The real seconds within which a Show without an ad must have called back.</summary>
+		const float ShowLimit = 16f;
+		/// <summary>The real seconds a test runs on to catch a repeated callback or report.</summary>
+		const float SettleTime = 2f;
+		/// <summary>Every result the Show callbacks gave, in order.</summary>
+		readonly List<AdsResult> _results = new List<AdsResult>();
 		/// <summary>
-		/// Set by the Show callback and null until it runs, so a test can tell "not yet" from any
-		/// result.
+		/// The latest result, set by the Show callback and null until it runs, so a test can tell
+		/// "not yet" from any result. Setting it appends to _results, so a second callback does
+		/// not hide the first.
 		/// </summary>
-		AdsResult? _result;
+		AdsResult? _result
+		{
+			get => _results.Count == 0 ? (AdsResult?)null : _results[_results.Count - 1];
+			set => _results.Add(value.Value);
+		}
 
 		public CrossPromoTests()
 		{
@@ -66,6 +77,26 @@
 		/// <summary>The reply of the step before that issued the id this report sent (fill-request → fill → view → click).</summary>
 		Servers.AdServer.Report IssuedBy(IEnumerable<Servers.AdServer.Report> step, Servers.AdServer.Report report) =>
 			Assert.Single(step, r => r.Reply == report.SentId && r.CreativeId == report.CreativeId);
+
+		/// <summary>
+		/// Runs on for the given real seconds, then checks that the server got exactly these views
+		/// and clicks and that the Show callbacks gave exactly these results, in order.
+		/// </summary>
+		void AssertSettled(float seconds, int views, int clicks, params AdsResult[] results)
+		{
+			// A surplus ends the wait early, and the checks below then report it.
+			RunRealtime(() => _results.Count > results.Length || Ads.Views.Count > views || Ads.Clicks.Count > clicks, seconds);
+			Assert.Equal(results, _results);
+			Assert.Equal(views, Ads.Views.Count);
+			Assert.Equal(clicks, Ads.Clicks.Count);
+		}
+
+		/// <summary>
+		/// The real seconds left until SettleTime past the limit of a Show that began with the
+		/// clock.
+		/// </summary>
+		static float UntilSettled(System.Diagnostics.Stopwatch clock) =>
+			ShowLimit + SettleTime - (float)clock.Elapsed.TotalSeconds;
 
 		[Fact]
 		public void ShowWaitsBehindThePreloaderDisplaysAnAdReportsTheViewAndACloseCallsBackShown()
@@ -96,6 +127,9 @@
 			Assert.Equal(1f, Time.timeScale);
 			Host.Step(2);
 			Assert.Null(ShownAd());
+			// The web view is gone by now, and letting it go must not call back or report the view
+			// again.
+			AssertSettled(SettleTime, 1, 0, AdsResult.SHOWN);
 			Assert.Empty(Ads.Clicks);
 			Assert.Empty(Host.OpenedUrls);
 			Assert.Empty(_errors);
@@ -120,11 +154,41 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			Assert.True(RunRealtime(() => Host.OpenedUrls.Count > 0, 5f));
+			// One click is one callback, one view and one posted click, also after the store link
+			// has opened.
+			AssertSettled(SettleTime, 1, 1, AdsResult.SHOWN);
 			var click = Ads.Clicks.Single();
 			IssuedBy(Ads.Views, click);
 			Assert.StartsWith("https://store.example/apps/", click.Reply);
 			Assert.Equal(click.Reply, Host.OpenedUrls.Single());
 			Assert.Null(ShownAd());
+			Assert.Empty(_errors);
+		}
+
+		[Fact]
+		public void TwoShowsInARowCallBackOnceEachAndReportTheirOwnViews()
+		{
+			var manager = Launched();
+			for (var shows = 1; shows <= 2; shows++)
+			{
+				manager.Show(r => _result = r);
+				Assert.True(RunRealtime(() => ShownAd() != null, 10f));
+				Assert.True(RunRealtime(() => Ads.Views.Count == shows, 5f));
+				// Until the close, only the Shows before this one have called back.
+				Assert.Equal(shows - 1, _results.Count);
+
+				ShownAd().ReceiveMessage("uniwebview://close");
+				Assert.Equal(shows, _results.Count);
+				Assert.Equal(1f, Time.timeScale);
+				Host.Step(2);
+				Assert.Null(ShownAd());
+			}
+
+			AssertSettled(SettleTime, 2, 0, AdsResult.SHOWN, AdsResult.SHOWN);
+			// Each view comes from a single fill, and the second Show does not use the first one's
+			// fill again.
+			foreach (var view in Ads.Views) IssuedBy(Ads.Fills, view);
+			Assert.Equal(2, Ads.Views.Select(v => v.SentId).Distinct().Count());
 			Assert.Empty(_errors);
 		}
 
@@ -163,14 +227,18 @@
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			manager.Show(r => _result = r);
 
-			Assert.True(RunRealtime(() => _result != null, 16f));
-			// The failure must come back within 16 real seconds, with the game unpaused and the
-			// spinner gone within one more second.
-			Assert.True(clock.Elapsed.TotalSeconds < 16);
+			Assert.True(RunRealtime(() => _result != null, ShowLimit));
+			// The failure must come back within ShowLimit, with the game unpaused and the spinner
+			// gone within one more second.
+			Assert.True(clock.Elapsed.TotalSeconds < ShowLimit);
 			Assert.Equal(AdsResult.FAILED, _result);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(RunRealtime(() => !PreloaderShown(), 1f));
 			Assert.Null(ShownAd());
+			// A request can fail long before Show's own timeout, so the test runs past the limit
+			// to see that the timeout does not call back a second time.
+			AssertSettled(UntilSettled(clock), 0, 0, AdsResult.FAILED);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -180,14 +248,20 @@
 			using (var closed = Servers.StubServer.Start())
 				lock (Ads.RemoteConfig) Ads.RemoteConfig["containerUrl"] = closed.BaseUrl + "/containers";
 			var manager = Launched();
+			var clock = System.Diagnostics.Stopwatch.StartNew();
 			manager.Show(r => _result = r);
 
-			Assert.True(RunRealtime(() => _result != null, 16f));
+			Assert.True(RunRealtime(() => _result != null, ShowLimit));
 			Assert.Equal(AdsResult.FAILED, _result);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Empty(Ads.PagesServed);
+			// Counted at the failure, before the wait below gives the SDK time for more requests.
 			Assert.Equal(3, Ads.FillRequests.Count);
 			Assert.Empty(Ads.Fills);
+			Assert.Null(ShownAd());
+			// As with the server down, Show's own timeout must not call back again.
+			AssertSettled(UntilSettled(clock), 0, 0, AdsResult.FAILED);
+			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(ShownAd());
 		}
 
@@ -234,6 +308,8 @@
 			ShownAd().ReceiveMessage("uniwebview://close");
 			Assert.True(EventSystem.current);
 			Assert.True(RunRealtime(() => Ads.Views.Count == 1, 5f));
+			// The demo takes the result itself, so only the reports are counted here.
+			AssertSettled(SettleTime, 1, 0);
 			Assert.Empty(_errors);
 		}
 
